When a selection includes locked markups, the line end style and size go blank if a locked markup differs, even though all the markups the user can change agree. The toolbar should show the value shared by the editable markups, so users know what they are editing. Fully locked selections should display as they do today.

UpdateDisplayedData takes the distinct LineEndScale and LineEndStyle values over every item in _endables and shows a value only when there is exactly one. A locked item therefore carries the same weight as an editable one. The setters probably skip items whose IsEditable is false, so a single locked markup can keep the display at null however often the user sets a value. The displayed value should instead describe the items that the toolbar can change.

I narrow the items before the comparison and leave the one-distinct-value rule as it is. An item that does not implement IEditable has to count as editable, because it has no way to say that it is locked. A small predicate, AcceptsEdit, holds that rule. Filtering _endables itself in the constructor would be simpler, but it would also remove locked items from everything else that reads the sequence, and it would freeze the answer at construction. Filtering on each refresh respects the current IsEditable values.

Take two editable items with scale 1 and a locked one with scale 2. The present lines find two distinct values and set _lineScale to null; the new lines compare only 1 and 1, and set it to 1. If the editable items have scales 1 and 2, the result is null both before and after. When every item is locked, the filter leaves nothing, so I fall back to the whole selection: two locked items with scale 2 still show 2, and locked scales 1 and 2 still show null. Style follows the same path. The cost is that a differing locked item no longer blanks the field, which is the point of the change.

Tests should pin down the mixed locked and editable case for both scale and style, the fully locked fallback, and an item without IEditable. The toolbar that builds this view model passes the same constructor arguments as before, and the control factory reads only AddOpenArrow and AddClosedArrow from it, so neither has to change.

@@ -168,11 +168,19 @@
         /// </summary>
         protected override void UpdateDisplayedData()
         {
-            // A value shows only when every item shares it: scales 1, 1, 1 give one distinct value
+            // Only items that can be edited count toward the displayed values. When every item is
+            // locked, all of them count, so that the selection still shows what it holds.
+            List<IEndLineEndable> counted = this._endables.Where(AcceptsEdit).ToList();
+            if (counted.Count == 0)
+            {
+                counted = this._endables.ToList();
+            }
+
+            // A value shows only when every counted item shares it: scales 1, 1, 1 give one distinct value
             // and show 1, while 1, 2 give two and show null. An empty sequence has zero distinct
             // values and also shows null.
-            this._lineScale = this._endables.Select(x => x.LineEndScale).Distinct().Count() == 1 ? this._endables.FirstOrDefault()?.LineEndScale : null;
-            this._lineStyle = this._endables.Select(x => x.LineEndStyle).Distinct().Count() == 1 ? this._endables.FirstOrDefault()?.LineEndStyle : null;
+            this._lineScale = counted.Select(x => x.LineEndScale).Distinct().Count() == 1 ? counted.FirstOrDefault()?.LineEndScale : null;
+            this._lineStyle = counted.Select(x => x.LineEndStyle).Distinct().Count() == 1 ? counted.FirstOrDefault()?.LineEndStyle : null;
 
             // The arrow flags are recomputed only when this entitlement is off; when it is on they
             // keep whatever they held before.
@@ -193,6 +201,13 @@
             this.RaisePropertyChanged();
         }
 
+        /// <summary>
+        /// Determines whether an item can be edited. Items that do not implement <see cref="IEditable"/> count as editable.
+        /// </summary>
+        /// <param name="endable">The item to check.</param>
+        /// <returns>False only if the item reports that it is not editable.</returns>
+        private static bool AcceptsEdit(IEndLineEndable endable) => (endable as IEditable)?.IsEditable ?? true;
+
         #endregion
 
         public bool AddClosedArrow { get; private set; }
